The result area's status strip can misreport the last run. After a run that shows rows, a later run that returns no tables, such as an UPDATE or a failed statement, unbinds the grid and empties the table picker, but the row-count label keeps the previous total, so an empty grid can sit beside "42건". The elapsed-time label is never written at all and always reads "00:00:00". Both the Execute button (and F5) and the log search should leave the labels describing the run just made: its row count and its duration.

Two handlers run queries on this screen. btn실행_Click runs the editor text or the selection, and btnSchLog_Click builds a log query and runs it. Each calls `_dbm.ExecuteReader(query, out _dsResult)`, sets a status text that depends on whether the return value is nonzero, and then runs the same result block. If `_dsResult` has tables, the block enables cboQueryTable, refills it with the table names and sets index 0. If it has none, the block sets the grid's DataSource to null, clears the picker and disables it.

lb건수 is updated in one place only, cboQueryTable_SelectedIndexChanged, which binds the chosen table and writes `Rows.Count` plus "건". The handler runs only when the picker gets a selection, which happens only in the branch with tables. The branch without tables never touches lb건수, so the label keeps whatever the previous run left. Here is a concrete sequence. A SELECT returns one table of 42 rows, and the label reads "42건". The user then runs an UPDATE, for which ExecuteReader probably hands back a dataset with no tables or null. The grid goes blank and the picker is disabled, but the label still says "42건". A failed run behaves the same way whenever `_dsResult` comes back empty.

lb소요시간 is the second part of the problem. It sits in the same status strip, and no method writes to it. It always shows whatever text it was given at startup, "00:00:00", so it suggests a measurement that never happens. Both labels exist to describe the last run, and both are stale, so I treat this as one fault in how a run's result is presented. It is not two features.

The result block is copied in both run handlers, so a fix that only touches one of them would leave the log search still broken. I will pull the block into one private method, ShowQueryResult, which both handlers call after the database call. That method owns everything the status strip and the result area should show: the elapsed time, the picker, the grid binding, and the row count when there are no tables. With one copy, the two entry points cannot drift apart again. It also matches the existing comment in btnSchLog_Click, which already claims its result handling matches btn실행_Click.

I could instead reset lb건수 at the top of each handler before the run. That would briefly show "0건" while a long query runs, and it would still need the same change in two places. Putting the reset in the no-tables branch means the label changes only once the outcome is known. When tables do come back, the label is written by the selection handler exactly as today, so that path keeps its current behaviour.

The row-count text is built in two places now: the selection handler and the new no-tables branch. I will move the formatting into a small ShowRowCount(int) so the "건" suffix lives in one spot. The selection handler gets simpler as a result. It reads `_dsResult.Tables[SelectedIndex]` once into a local and uses that local for both the DataSource and the count. Today it indexes the collection twice. Its doc comment also carries the "42건" example, and that sentence moves to ShowRowCount, where the formatting now is.

For timing I will use `Stopwatch` from System.Diagnostics. The file already imports that namespace for `Trace`, so no new import is needed. The stopwatch should cover only the ExecuteReader call. It should not cover SetStatusText, MessageBoxStop or the grid binding. Otherwise the measured time would include how long the user took to dismiss the error box on a failed run, which has nothing to do with the query. The return value is currently compared inline inside the if condition. I will keep that comparison as written, `!= 0`, store its result in a bool, and stop the watch before branching. This keeps the handlers independent of the exact return type of ExecuteReader, which is defined elsewhere.

The label's initial text suggests an hh:mm:ss layout. Rather than depend on TimeSpan custom format strings, which older runtimes and Mono handle unevenly, I will build the text with `String.Format("{0:00}:{1:00}:{2:00}", ...)`. It uses the truncated `TotalHours`, plus `Minutes` and `Seconds`. Some example values: a run of 1.5 seconds shows "00:00:01", and a run of 3725 seconds shows "01:02:05". Hours do not wrap at 24, so an extreme 25-hour run reads "25:00:00" and not "01:00:00". Fractions of a second are dropped, which matches the label's existing granularity.

Failure handling stays as it is. The status text still reads "쿼리실행 오류!" and LastErrorMessage still appears in a message box. After that, the result is still shown from whatever `_dsResult` holds. That keeps the documented rule that tables left in `_dsResult` after a failure are still listed. The comment in btn실행_Click needs only its wording adjusted: it should say the result is shown either way, not that the handling below runs either way. The elapsed label is written on failure too, which is useful because it tells the user how long the statement ran before it errored.

Some paths stay unchanged. The QUERYEXECUTE message and F5 both call btn실행_Click, so they pick up the fix with no further work. When a result has tables, the picker is still cleared and set to index 0. The existing comment explains that clearing resets the selection so that setting index 0 raises the selection handler, and that comment moves with the code into the shared method. The no-tables branch clears the picker in the same order as before, then resets the count.

Here is a second example, this time from the log search. Suppose the user presses the log button for a date with entries and gets one table of 10 rows, so the label reads "10건". They then type a date with no log rows, and the query returns one empty table. That is still a table, so the picker is refilled and the handler writes "0건", both now and after the change. The difference shows up only when no table comes back at all. In that case the old code would keep "10건", and the new code writes "0건".

No public surface changes. The screen code, name, message opcodes and the names other parts of the program refer to all stay the same. The new helpers are private. Nothing a caller passes today behaves differently. The only visible effect is the two status labels.

A test should pin down three things. First, a run producing a table of N rows leaves lb건수 as N followed by "건". Second, a later run with no tables leaves it at "0건" with the grid unbound and the picker disabled. Third, lb소요시간 no longer reads the initial "00:00:00" text by default but follows the pattern of two-digit hours, minutes and seconds. The labels are private, so such a test would probably reach them through the form's controls or by reflection, as the existing query tests would need to anyway.

@@ -180,15 +180,76 @@
 
             GApplication.SetStatusText(this, "쿼리실행 중");
 
-            // A nonzero return is treated as failure and shows LastErrorMessage; the result
-            // handling below runs either way, so any tables left in _dsResult are still listed.
-            if (_dbm.ExecuteReader(query, out _dsResult) != 0) {
+            // Only the database call is timed, so the elapsed label shows how long the query
+            // itself took, not how long an error box stayed open.
+            Stopwatch watch = Stopwatch.StartNew();
+            bool failed = _dbm.ExecuteReader(query, out _dsResult) != 0;
+            watch.Stop();
+
+            // A nonzero return is treated as failure and shows LastErrorMessage; the result is
+            // shown either way, so any tables left in _dsResult are still listed.
+            if (failed) {
                 GApplication.SetStatusText(this, "쿼리실행 오류!");
                 GApplication.MessageBoxStop(_dbm.LastErrorMessage);
             }
             else {
                 GApplication.SetStatusText(this, "쿼리실행 완료!");
             }
+
+            ShowQueryResult(watch.Elapsed);
+        }
+
+        /// <summary>
+        /// Builds a log query for one date, shows it in the editor and runs it at once against the
+        /// current _dbm.
+        /// </summary>
+        private void btnSchLog_Click(object sender, EventArgs e) {
+            // The blank lines keep the appended query apart from existing editor text.
+            if (txtQuery.TextLength > 0)
+                txtQuery.AppendText("\n\n");
+
+            string date = getToday();
+
+            // A typed date overrides today; single quotes are doubled so the value stays inside
+            // the SQL literal, e.g. ab'c becomes ab''c.
+            if (!string.IsNullOrEmpty(txtLogDate.Text))
+                date = txtLogDate.Text.Replace("'", "''");
+
+            string query = "SELECT LOG_TIME, LOG_LEVEL, MESSAGE, USER_IP\n" +
+                           "FROM GLOG\n" +
+                           "WHERE 1=1\n" +
+                           "AND LOG_DATE = '" + date + "'\n" +
+                           "ORDER BY log_time desc";
+
+            txtQuery.AppendText(query);
+
+            GApplication.SetStatusText(this, "쿼리실행 중...");
+
+            // Runs the built string rather than the editor text; timing and result handling match
+            // btn실행_Click.
+            Stopwatch watch = Stopwatch.StartNew();
+            bool failed = _dbm.ExecuteReader(query, out _dsResult) != 0;
+            watch.Stop();
+
+            if (failed) {
+                GApplication.SetStatusText(this, "쿼리실행 오류!");
+                GApplication.MessageBoxStop(_dbm.LastErrorMessage);
+            } else
+                GApplication.SetStatusText(this, "쿼리실행 완료!");
+
+            ShowQueryResult(watch.Elapsed);
+        }
+
+        /// <summary>
+        /// Shared by both run handlers: writes the elapsed time, lists the tables of _dsResult in
+        /// cboQueryTable and keeps the row count in step, so the status strip always describes
+        /// the last run.
+        /// </summary>
+        private void ShowQueryResult(TimeSpan elapsed) {
+            // Shown as hours:minutes:seconds; hours do not wrap at 24, so 3725 seconds reads
+            // "01:02:05".
+            this.lb소요시간.Text = String.Format("{0:00}:{1:00}:{2:00}",
+                (int) elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
 
             if (_dsResult != null && _dsResult.Tables.Count > 0) {
                 this.cboQueryTable.Enabled = true;
@@ -204,73 +265,32 @@
                 this.cboQueryTable.SelectedIndex = 0;
             }
             else {
-                // With no tables the grid is unbound and the picker emptied and disabled.
+                // With no tables the grid is unbound, the picker emptied and disabled, and the row
+                // count reset so it no longer shows the previous run's total.
                 this.dataGridView1.DataSource = null;
 
                 this.cboQueryTable.Items.Clear();
                 this.cboQueryTable.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Builds a log query for one date, shows it in the editor and runs it at once against the
-        /// current _dbm.
-        /// </summary>
-        private void btnSchLog_Click(object sender, EventArgs e) {
-            // The blank lines keep the appended query apart from existing editor text.
-            if (txtQuery.TextLength > 0)
-                txtQuery.AppendText("\n\n");
-
-            string date = getToday();
-
-            // A typed date overrides today; single quotes are doubled so the value stays inside
-            // the SQL literal, e.g. ab'c becomes ab''c.
-            if (!string.IsNullOrEmpty(txtLogDate.Text))
-                date = txtLogDate.Text.Replace("'", "''");
-
-            string query = "SELECT LOG_TIME, LOG_LEVEL, MESSAGE, USER_IP\n" +
-                           "FROM GLOG\n" +
-                           "WHERE 1=1\n" +
-                           "AND LOG_DATE = '" + date + "'\n" +
-                           "ORDER BY log_time desc";
-
-            txtQuery.AppendText(query);
-
-            GApplication.SetStatusText(this, "쿼리실행 중...");
-
-            // Runs the built string rather than the editor text; result handling matches
-            // btn실행_Click.
-            if (_dbm.ExecuteReader(query, out _dsResult) != 0) {
-                GApplication.SetStatusText(this, "쿼리실행 오류!");
-                GApplication.MessageBoxStop(_dbm.LastErrorMessage);
-            } else
-                GApplication.SetStatusText(this, "쿼리실행 완료!");
-
-            if (_dsResult != null && _dsResult.Tables.Count > 0) {
-                this.cboQueryTable.Enabled = true;
-                this.cboQueryTable.Items.Clear();
-
-                foreach (DataTable dt in _dsResult.Tables) {
-                    this.cboQueryTable.Items.Add(dt.TableName);
-                }
-
-                this.cboQueryTable.SelectedIndex = 0;
-            }
-            else {
-                this.dataGridView1.DataSource = null;
-
-                this.cboQueryTable.Items.Clear();
-                this.cboQueryTable.Enabled = false;
-            }
-        }
-
-        /// <summary>
-        /// Items were added in Tables order, so the combo index equals the table index. The count
-        /// label gets a "건" suffix, e.g. 42 rows shows "42건".
+
+                ShowRowCount(0);
+            }
+        }
+
+        /// <summary>
+        /// The count label gets a "건" suffix, e.g. 42 rows shows "42건".
+        /// </summary>
+        private void ShowRowCount(int count) {
+            this.lb건수.Text = count.ToString() + "건";
+        }
+
+        /// <summary>
+        /// Items were added in Tables order, so the combo index equals the table index.
         /// </summary>
         private void cboQueryTable_SelectedIndexChanged(object sender, EventArgs e) {
-            this.dataGridView1.DataSource = _dsResult.Tables[this.cboQueryTable.SelectedIndex];
-            this.lb건수.Text = _dsResult.Tables[this.cboQueryTable.SelectedIndex].Rows.Count.ToString() + "건";
+            DataTable dt = _dsResult.Tables[this.cboQueryTable.SelectedIndex];
+
+            this.dataGridView1.DataSource = dt;
+            ShowRowCount(dt.Rows.Count);
         }
 
         /// <summary>
